Operation names on word operations are read too narrowly. Addition and subtraction are known only as verbs, multiplication and division only as nouns, so "Multiply" silently becomes a plain set. "expression" in lower case sets the variable but ignores the expression, and upper-case names depend on the machine's culture. Accept verb and noun forms of all four, in any letter case and culture, expressions included, so migrated screens calculate correctly.

GetIntegerOperatorType lowers the operation name and switches on it. For arithmetic it knows "add" and "subtract", which are verbs, and "multiplication" and "division", which are nouns. By its own summary any unknown name maps to Set rather than throwing. That makes the mixed vocabulary costly: an element whose Operation is "Multiply" with a value of 2 should scale the variable, but the migrated token overwrites it with 2, and nothing signals the difference. I can't tell from here how often such spellings occur in project data, but the wrong result is silent, so accepting them is cheap insurance.

The second gap is where the value is chosen. That comparison is exact, so "Expression" leads to CreateExpressionTokenNode while "expression" falls to the ValueTokenHelper branch, although both give the Set operator. The existing comment describes this mismatch openly. The element then becomes an assignment whose right side is not built from the Expression property. I want one rule for letter case in both decisions, so I put the test in a small IsExpressionOperation helper beside the operator mapping, using an ordinal comparison that ignores case. It also takes a null name as the present == does, answering false.

The third point is ToLower itself, which follows the current culture. Under a Turkish culture "DIVISION" lowers to a string with dotless i letters, misses the "division" case and ends up as Set. "Division" is unaffected, because its only capital is the D. ToLowerInvariant removes that dependency, and the ordinal comparison in the helper has none either, which matters because "EXPRESSION" contains the same letter.

I considered throwing on unknown names instead, but that would stop migrations that finish today, and the Set fallback is documented behaviour. Stacking extra case labels keeps the mapping in one readable switch; a dictionary would only restate it. I add just the missing counterparts, "addition", "subtraction", "multiply" and "divide", and leave out symbols and abbreviations, since nothing here suggests them. Names that match today keep their operators. BitOperation and SetFieldOperation both hand elements on to this class, so they gain the wider reading without any change of their own.

A test should pin each verb and noun pair to the same operator: "Multiply" gives Set now and MulTo afterwards, while "Multiplication" gives MulTo both times. It should run "DIVISION" under tr-TR and expect DivTo. For the value side, "expression" together with a filled Expression property should yield Set with an expression token as its value, exactly as "Expression" does, and "Add" should still take its value from ValueTokenHelper. One invented name should still give Set, so that the fallback stays deliberate.

@@ -61,19 +61,33 @@
         }
 
         /// <summary>
-        /// Matching ignores case; any unknown name, including "Expression", maps to Set
-        /// instead of throwing.
+        /// True when the value comes from the Expression property. Ignores case, as
+        /// GetIntegerOperatorType does, so both read the same name alike.
+        /// </summary>
+        private bool IsExpressionOperation(string operation)
+        {
+            return string.Equals(operation, "Expression", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matching ignores case and does not depend on the current culture. The four arithmetic
+        /// operations are known by verb and by noun, e.g. "Multiply" and "Multiplication". Any
+        /// unknown name, including "Expression", maps to Set instead of throwing.
         /// </summary>
         private OperatorNames GetIntegerOperatorType(string operation)
         {
-            switch (operation.ToLower())
+            switch (operation.ToLowerInvariant())
             {
                 case "add":
+                case "addition":
                     return OperatorNames.AddTo;
                 case "subtract":
+                case "subtraction":
                     return OperatorNames.SubTo;
+                case "multiply":
                 case "multiplication":
                     return OperatorNames.MulTo;
+                case "divide":
                 case "division":
                     return OperatorNames.DivTo;
                 case "and":
@@ -111,10 +125,9 @@
 
 
             var variableToken = ValueTokenHelper.CreateTokenNode(operationNavigator, tokenCreateInformation);
-            // This check is case sensitive while GetIntegerOperatorType is not: "Expression" gives
-            // Set and an expression token built from the Expression property, while "expression"
-            // also gives Set but takes the value token path.
-            var value = operationNavigator.GetStringValueFromProperty("Operation") == "Expression"
+            // "Expression" in any letter case gives Set and an expression token built from the
+            // Expression property; every other operation takes the value token path.
+            var value = IsExpressionOperation(operationNavigator.GetStringValueFromProperty("Operation"))
                 ? ExpressionTokenHelper.CreateExpressionTokenNode(
                     operationNavigator.GetStringValueFromProperty("Expression"), tokenCreateInformation)
                 : ValueTokenHelper.CreateTokenNode(operationNavigator, tokenCreateInformation, true);
